The second sub-bar of the inventory banner, which shows the battle coin and chest key counts, is laid out unreliably. The width check charges each icon at its full sprite size although it is drawn much smaller, so counts get squeezed when there is room, and in a narrow message canvas they can still run into each other. The icons are also placed only when the counts are redrawn, so they can stay behind when the bar moves. The counts should be narrowed only when they really do not fit, never overlap at any workable width, and the icons should always stay beside them.

The coin and key branch does three jobs: it estimates how wide the two icon-and-count pairs are, narrows the texts with a size tag if that estimate is too big, and then draws the counts and places the icons. The estimate and the drawing disagree about how big an icon is, and that disagreement is the root of the first half of the problem.

The estimate adds MONEY_ICON_SIZE / fontSize twice, once per icon. The drawing never uses an icon that big. It moves each icon left of its count by MONEY_ICON_SIZE * iconScale.x, and the coin count is shifted in from the left by three of those scaled widths. So the check charges the unscaled sprite, while the screen shows the scaled one.

A concrete case helps. I take an icon of 64 units at scale 0.245, so 15.68 units on screen, a gap of 16, a canvas 450 wide and a fontSize of 0.9. If the two counts measure 240 together, the present estimate is 240 + 16 + 71.1 + 71.1, about 398.2. That is over 360, so the limit loosens to 382.5, it is still over, and both counts are drawn at 96 percent.

Yet the space is there. The coin count starts 47.04 units inside the left limit, the gap takes 16 and the key icon takes 15.68 / 0.9, about 17.4. That is roughly 80.5 units set aside out of 360, which leaves about 279.5 for texts that need 240. Under the new arithmetic no size tag is applied.

The error also goes the other way. With a canvas 202.5 wide, a fontSize of 2 and counts measuring 300, the estimate is 300 + 16 + 32 + 32 = 380 against a loosened limit of 172.125, which gives 45 percent, or 135 units of text. Between the coin count's start and the right limit there are only 162 - 47.04 = 114.96 units, so the two counts overlap. The new calculation sets aside 47.04 + 16 + 7.84 = 70.88, leaves 91.12 for text, and picks 30 percent. The counts then take 90 units and the gap and key icon keep their room.

Two things cause that overlap. One is that the percentage is taken from the whole total, icons included, although the tag shrinks only the texts. The other is the second limit of 0.85: the counts are always anchored at 40 percent either side of the centre, so the extra five percent never exists on screen. I therefore subtract the fixed parts first, compare the text width with what remains of 0.8, and drop the looser limit in this branch.

I keep the three-icon shift of the coin count exactly as it is, including the fact that it is applied in canvas units without dividing by fontSize. Making it strictly consistent would move the coin count on every screen, which nobody asks for. It only matters that the check and the drawing use the same value, so I compute it once as coinOffset and use it in both places.

Subtracting a fixed share opens one edge case the old formula does not have: on an extremely narrow canvas the remainder can be zero or negative, and the percentage with it. A zero or negative size in the tag is something I do not want to hand to the font code, so the percentage is held at 1 or more. At such a width nothing is readable anyway, and no layout can promise separation there. The existing check for a positive text width stays, so there is still no division by zero.

The second half of the problem is when the icons are placed. Their world position uses the message's x, the button's y and fontSize, but it is computed only when a count or the canvas size changes. If the bar moves vertically while those stay equal, the message and button take their new positions and the icons keep the old ones.

It also fails horizontally. The canvas size is probably the message size divided by fontSize, so if both double, say from 405 at 0.9 to 810 at 1.8, the canvas is still 450 and nothing is redrawn. With the message's own x left out, the coin icon stays at about -135.3, while its count now begins near -239.3. The right place for the icon is about -255.

I could simply add the position to the redraw condition, but that would clear and redraw the text whenever the bar moves, although the text itself has not changed. Storing offsets is cleaner. On redraw, moneyIconPos_ now keeps each icon's place relative to the message in canvas units, which is the count's x minus the drawn icon width. On every shown frame PlaceMoneyIcons turns that into a world position. For an unchanged frame the result is the same as today, because multiplying the offset by fontSize gives back the old expression.

The same doubling case shows that canvas size alone is not enough for the text either. The width set aside drops from about 80.5 to about 71.8 there, so the right percentage may differ even though the canvas does not. I remember the width set aside at the last draw and redraw when it changes. It needs no starting value in the setup code, because the stored canvas size is probably zero at first and forces the first draw. The class summary and the field comments describe the redraw triggers and the stored positions, so they have to be corrected along with this.

Scale, position and Update now happen together for each icon in one loop, in the same order as before, and the depth of -17.47 is unchanged. The loop also skips an empty icon slot, which suits the way slots may be cleared one by one. Nothing public changes: the scenes that own a banner keep calling Update and SetDisp as they do, and GetSuitableDispSize is not involved.

A test should pin the two worked cases: no size tag for counts of 240 on a canvas of 450 at 0.9, and 30 percent for counts of 300 on 202.5 at 2. A third should move the bar without changing the counts or the canvas and expect both icons to follow. A fourth should scale message and font together and expect each icon to stay one icon width left of its count. By eye, I would still check where the sprite's anchor sits, since a centred anchor would let the key icon reach slightly into the gap.

@@ -5,8 +5,9 @@
  * instance counter, parents them to base_ and creates the icons and a tag parser, and Term deletes
  * them again. Update runs SetupButtonDisp, which recomputes every position and size from the
  * current resolution on each call. It redraws text only when a cached value (slot counts,
- * job/level/gold, coin/key counts or canvas size) changes. Shop mode hides both sub-bars and the
- * icons and moves the banner below the shop bar.
+ * job/level/gold, coin/key counts, canvas size or the width set aside for the icons) changes. The
+ * icons are placed again on every shown frame. Shop mode hides both sub-bars and the icons and
+ * moves the banner below the shop bar.
  */
 using UnityEngine;
 
@@ -185,15 +186,20 @@
 		private int					msgGold_;
 
 		/// <summary>
-		/// These are compared only in the SUB_BAR_2 branch; a mismatch, or a canvas size change,
-		/// triggers a redraw of the counts and icon placement.
+		/// These are compared only in the SUB_BAR_2 branch; a mismatch, or a change of the canvas
+		/// size or of msgMoneyReserve_, triggers a redraw of the counts.
 		/// </summary>
 		private int 				msgKey_;
 		private int					msgBattleCoin_;
+		/// <summary>
+		/// This is the canvas width that was set aside for the icons and the gap at the last draw.
+		/// It can change while the canvas size stays the same.
+		/// </summary>
+		private float				msgMoneyReserve_;
 		private solritor.Sprite[] 		moneyIcon_;							// お金情報アイコン
 		/// <summary>
-		/// This holds world x/y positions derived from the drawn text positions, and z is added
-		/// when they are applied.
+		/// This holds offsets from the message position in canvas units, set when the counts are
+		/// drawn; PlaceMoneyIcons turns them into world positions on every shown frame.
 		/// </summary>
 		private Vector2[]			moneyIconPos_;						// お金情報アイコンポジション
 		/// <summary>
@@ -780,21 +786,23 @@
 							iconScale.y = MONEY_ICON_SIZE_RATIO * RES_ICON_SIZE_RATIO;
 						}
 
-						// The width estimate adds two icon widths converted to canvas units by
-						// dividing by fontSize, plus the padding between the pairs.
-						float strTotalWith = font.GetStringDrawLength( battleCoinNum ) 
-											+ SUB_BAR_MSG_DISP_PADD 
-											+ ( MONEY_ICON_SIZE / fontSize )
-											+ font.GetStringDrawLength( keyNum ) 
-											+ ( new Vector2( MONEY_ICON_SIZE / fontSize, 0 ) ).x;
-						float maxDispWidth = msgCanvasSize.x * 0.8f;
-						if( strTotalWith > maxDispWidth )
-						{
-							maxDispWidth = msgCanvasSize.x * 0.85f;
-						}
-						if( strTotalWith > maxDispWidth && strTotalWith > 0.0f )
+						// The drawn icon width is converted to canvas units by dividing by
+						// fontSize.
+						float iconWidth = MONEY_ICON_SIZE * iconScale.x / fontSize;
+						// The coin count starts this far inside the left limit.
+						float coinOffset = MONEY_ICON_SIZE * iconScale.x * 3;
+						// The counts are drawn between 40% left and 40% right of centre, so all
+						// parts have to fit 0.8 of the canvas. The size tag narrows only the texts,
+						// so the room for the icons and the gap is set aside first.
+						float reserveWidth = coinOffset + SUB_BAR_MSG_DISP_PADD + iconWidth;
+						float textWidth = font.GetStringDrawLength( battleCoinNum )
+											+ font.GetStringDrawLength( keyNum );
+						float maxTextWidth = msgCanvasSize.x * 0.8f - reserveWidth;
+						if( textWidth > maxTextWidth && textWidth > 0.0f )
 						{	// ｻｲｽﾞ圧縮
-							int sizePercent = (int)( maxDispWidth * 100.0f / strTotalWith );
+							// On a canvas too narrow even for the icons the remainder is not
+							// positive, so the percentage is held at 1 or more.
+							int sizePercent = Mathf.Max( 1, (int)( maxTextWidth * 100.0f / textWidth ) );
 							strBuilder.Length = 0;
 							strBuilder.Append( "<size=" );
 							strBuilder.Append( sizePercent );
@@ -813,6 +821,7 @@
 						}
 
 						if( battleCoin != this.msgBattleCoin_ ||
+							reserveWidth != this.msgMoneyReserve_ ||
 							key != this.msgKey_ || 
 							msgCanvasSize != btnInfoes_[ i ].msgCanvasSize )
 						{
@@ -820,7 +829,7 @@
 							Vector2 size = font.GetStringDrawSize( battleCoinNum );
 							// The coin count sits at 40% left of centre, shifted right by three
 							// scaled icon widths to leave room for its icon.
-							Vector2 coinPos = new Vector2( ( msgCanvasSize.x * ( -0.4f ) ) + ( ( MONEY_ICON_SIZE * iconScale.x ) * 3 ),
+							Vector2 coinPos = new Vector2( ( msgCanvasSize.x * ( -0.4f ) ) + coinOffset,
 														size.y * -0.5f );
 							font.DrawString( battleCoinNum, coinPos, true );
 
@@ -831,37 +840,19 @@
 													size.y * -0.5f );
 							font.DrawString( keyNum, keyPos, true );
 
-							if( moneyIcon_ != null )
-							{
-								int coinIndex = (int)( MONEY.BattleCoin );
-								moneyIcon_[ coinIndex ].SetScale( iconScale );
-								// The canvas x is converted to world space by multiplying by
-								// fontSize, the icon is moved one scaled icon width left of its
-								// count, and its y is taken from the button.
-								moneyIconPos_[ coinIndex ] = new Vector2( msgCtrl.GetPos().x + ( coinPos.x * fontSize ) - MONEY_ICON_SIZE * iconScale.x, 
-																	btnCtrl.GetPos().y );
-								moneyIcon_[ coinIndex ].SetPos( new Vector3( moneyIconPos_[ coinIndex ].x, moneyIconPos_[ coinIndex ].y, -17.47f ) );
-
-								int keyIndex = (int)( MONEY.ChestKey );
-								moneyIcon_[ keyIndex ].SetScale( iconScale );
-								moneyIconPos_[ keyIndex ] = new Vector2( msgCtrl.GetPos().x + ( keyPos.x * fontSize ) - MONEY_ICON_SIZE * iconScale.x,
-																	btnCtrl.GetPos().y );
-								moneyIcon_[ keyIndex ].SetPos( new Vector3( moneyIconPos_[ keyIndex ].x, moneyIconPos_[ keyIndex ].y, -17.47f ) );
-							}
+							// Each icon sits one drawn icon width left of its count.
+							moneyIconPos_[ (int)( MONEY.BattleCoin ) ] = new Vector2( coinPos.x - iconWidth, 0 );
+							moneyIconPos_[ (int)( MONEY.ChestKey ) ] = new Vector2( keyPos.x - iconWidth, 0 );
 						}
-						if( moneyIcon_ != null )
-						{
-							for( int j = 0; j < ( int )MONEY.Num; j++ )
-							{
-								// Both icons are updated every shown frame, not only on redraw.
-								moneyIcon_[ j ].Update();
-							}
-						}
+						// The icons are placed every shown frame, not only on redraw, so they follow
+						// the bar; x is based on the message and y on the button.
+						PlaceMoneyIcons( new Vector2( msgCtrl.GetPos().x, btnCtrl.GetPos().y ), fontSize, iconScale );
 
 						// 状態キープ
 						this.msgKey_ = key;
 						// The caches are written every shown frame, even when nothing was redrawn.
 						this.msgBattleCoin_ = battleCoin;
+						this.msgMoneyReserve_ = reserveWidth;
 						// サイズキープ
 						btnInfoes_[ i ].msgCanvasSize = msgCanvasSize;
 					}
@@ -1038,6 +1029,27 @@
 			return sizeRevise;
 		}
 
+		// お金情報アイコンを配置して更新
+		// 引数：基準座標、メッセージの拡大率、アイコンの拡大率
+		// 戻り値：なし
+		void PlaceMoneyIcons( Vector2 basePos, float fontSize, Vector2 iconScale )
+		{
+			if( moneyIcon_ == null )
+				return;
+
+			for( int i = 0; i < ( int )MONEY.Num; i++ )
+			{
+				if( moneyIcon_[ i ] == null )
+					continue;
+				// The stored offset is in canvas units, and multiplying by fontSize converts it to
+				// world space.
+				Vector2 pos = basePos + moneyIconPos_[ i ] * fontSize;
+				moneyIcon_[ i ].SetScale( iconScale );
+				moneyIcon_[ i ].SetPos( new Vector3( pos.x, pos.y, -17.47f ) );
+				moneyIcon_[ i ].Update();
+			}
+		}
+
 		// テキストタグ解析クラスを作る
 		// 引数：なし
 		// 戻り値：なし
